A reason made only of spaces or line breaks is accepted today and recorded as a device claim, so the claim explains nothing. Ask the user again in that case, and record real reasons without stray leading or trailing whitespace, so that claims stay meaningful.

`ProcessAsync` decides whether the user has answered with `string.IsNullOrEmpty(reasonAction.Reason)`. That catches null and the empty string, but a single space has length one and goes to the `else` branch. There it is passed to `AddReasonClaim` and success feedback is shown, although the user has explained nothing. The same branch hands over the text exactly as typed, so padding from a paste or a trailing Enter ends up in the claim too.

Swapping in `string.IsNullOrWhiteSpace` would be the smallest move, but it only settles the blank case and leaves the padding. I prefer to trim once into a local and use that value for both the check and the claim, so what is judged and what is recorded cannot drift apart. The null-conditional call matters because a null reason is a legitimate "no answer" here and must still lead to a new request rather than an exception.

With three spaces as the reason, the present code records a claim of three spaces and reports success; with the trimmed value the check sees an empty string and calls `RequestNewInput`. With " needed for demo " plus a line break, the present code records all of it, while the new code records "needed for demo". Spaces and line breaks inside the text are left alone, because they can be part of what the user means. I do not write the trimmed text back to the action, so the request for new input still receives the action as it came in. Whether the prompt then shows the old blanks again still has to be checked.

Three comments speak of empty and non-empty reasons and would become inaccurate, so they need to mention whitespace as well. Tests should pin down that null, "" and a whitespace-only reason each request new input and add no claim, that a padded reason reaches `AddReasonClaim` trimmed under the same `ClaimsSuffix`, and that inner spacing survives.

@@ -1,7 +1,8 @@
 /*
  * Turns reason remedies into a ReasonAction that carries the claim suffix and display name. When
- * the action is processed, an empty reason sends it back for input. A filled-in reason is recorded
- * as a device claim under that suffix and success feedback is shown.
+ * the action is processed, an empty or whitespace-only reason sends it back for input. A filled-in
+ * reason is recorded, without surrounding whitespace, as a device claim under that suffix and
+ * success feedback is shown.
  */
 using Shared.Client.DeviceClaims.Interfaces;
 using Shared.Client.Logic.Components.ControlChannel.Types;
@@ -16,7 +17,8 @@
     public class ReasonRemedyHandler(UserActionLifeCycleLogic logic, IDeviceClaimsHandler claimsHandler) : UserActionLifeCycleHandler(logic)
     {
         /// <summary>
-        /// Receives the reason claims. The claim is added as soon as a non-empty reason arrives.
+        /// Receives the reason claims. The claim is added as soon as a reason arrives that contains
+        /// more than whitespace.
         /// </summary>
         private readonly IDeviceClaimsHandler _deviceClaimsHandler = claimsHandler;
 
@@ -46,15 +48,19 @@
                 return Task.CompletedTask;
             }
 
-            // Null and empty reasons are both treated as no answer. The action stays open until
-            // the user enters text.
-            if (string.IsNullOrEmpty(reasonAction.Reason))
+            // Leading and trailing whitespace carries no meaning, so it is neither counted as an
+            // answer nor recorded in the claim.
+            var reason = reasonAction.Reason?.Trim();
+
+            // Null, empty and whitespace-only reasons are all treated as no answer. The action
+            // stays open until the user enters text.
+            if (string.IsNullOrEmpty(reason))
             {
                 Logic.RequestNewInput(reasonAction);
             }
             else
             {
-                _deviceClaimsHandler.AddReasonClaim(reasonAction.ClaimsSuffix, reasonAction.Reason);
+                _deviceClaimsHandler.AddReasonClaim(reasonAction.ClaimsSuffix, reason);
                 ShowSuccessfulFeedback(action);
             }
 
